The material page always lists materials in whatever order the material module returns them. A player with a long list has to scroll through all of it to see what they hold most of or what is running low. Whoever refreshes the page should be able to ask for largest quantity first or smallest quantity first. Materials with equal quantities should keep their usual relative order. The choice should hold across later refreshes that don't mention an order, and it should be possible to go back to the usual order. Pages that never ask must look as they do today.

Today a refresh goes straight from the module to the layout. RefreshItem assigns the result of `_materialModule.RefreshList()` to `_materialList`, toggles the empty-state object on its length, gives the layout the same length as `ItemCount` and forces a rebuild. Nothing along that path has a say in the order, so the player sees whatever sequence the module produces. OnRefresh does receive a context, but it only hands it to the base class, so a caller has no way to express a preference.

The context is the natural place for the request. It is already an optional argument with a null default, and OnRefresh already takes it as a plain object. If I define a small enum and test for it with a type pattern, any other context falls through untouched. TheOrderPanel refers to this page by type only, with `typeof(MaterialPage)`, so nesting a new public enum inside the class costs it nothing. I don't know what context the panel passes at refresh time, but whatever it is today, it can't be a value of a type that doesn't exist yet.

I want the chosen mode to live in a field and not apply to one refresh only. A refresh may well be triggered just because quantities changed, and the code doing that probably knows nothing about sorting. If the mode lapsed whenever the context was null, the list would jump back to module order at that moment. So a refresh without a mode keeps the last one, and passing `Default` explicitly is the way back. The consequence is that if the framework reuses a page instance after closing it, the mode survives too; I accept that, since a caller that cares can pass the mode it wants.

For the sort itself, `Array.Sort` is the obvious candidate, but it has two drawbacks. It isn't stable, so materials with equal counts could swap places for no visible reason. It also works in place, and if the module ever handed out an array it keeps for itself, the page would be scrambling the module's data. `OrderBy` and `OrderByDescending` are stable, and `ToArray` gives a separate array, so both problems go away for one extra import. They also only need `Count` to be comparable, so I don't have to write its numeric type anywhere.

Take ids 101, 102, 103 and 104 with counts 5, 40, 5 and 12. Under the present lines `_materialList` is 101, 102, 103, 104 on every refresh, whatever context arrives. With `QuantityDescending` it becomes 102, 104, 101, 103, and with `QuantityAscending` it becomes 101, 103, 104, 102. In both cases 101 stays ahead of 103, because their counts tie and the module lists 101 first. With no mode ever passed, the switch falls to its default arm and returns the module's own array, exactly as now.

Timing matters in one respect. The existing comment says the array must be assigned before `ForceRebuildItems`, since the rebuild leads to lookups by index. The sort therefore has to happen within that assignment and not after it, so that positions in the layout and positions in the array agree. Sorting doesn't change the length, so the empty-state check and `ItemCount` give the same values as before, and an empty array simply sorts to an empty array.

The cost is one quantity lookup per material on a sorted refresh, including materials scrolled out of view. For a player's inventory that is probably negligible, and the default mode pays nothing. It does mean every id from `RefreshList` has to resolve through `GetMaterialById`; that should hold, since both belong to the same module, but it still has to be checked there.

A test should pin down the order for both quantity modes with at least one tie, that a null context after a sorted refresh keeps the order, that `Default` restores the module's sequence, and that an unrelated context object changes nothing. It should also refresh again after a count changes, to confirm the order follows current quantities. The comment at the top of the file should mention the sort, as it describes how the id array reaches the layout.

@@ -3,7 +3,10 @@
  * are none. OnOpen registers the per-item callback once. Each refresh fetches a fresh id array
  * from MaterialModule, sizes the layout to it and forces a rebuild. The layout then calls
  * ItemEnabled for the items it shows, and each item looks up its id by index in that shared array.
+ * A refresh may carry a SortMode as its context to list the materials by quantity; later refreshes
+ * without one keep the chosen mode.
  */
+using System.Linq;
 using Cysharp.Threading.Tasks;
 using Hotfix.Engine.Views;
 using Hotfix.Engine.Views.Attributes;
@@ -32,6 +35,24 @@
         /// </summary>
         private int[] _materialList;
 
+        /// <summary>
+        /// Order in which the materials are listed. Pass a value as the refresh context to choose it.
+        /// </summary>
+        public enum SortMode
+        {
+            /// <summary>The order in which MaterialModule returns the materials.</summary>
+            Default,
+            /// <summary>Largest quantity first.</summary>
+            QuantityDescending,
+            /// <summary>Smallest quantity first.</summary>
+            QuantityAscending,
+        }
+
+        /// <summary>
+        /// Kept between refreshes, so a refresh without a sort mode leaves the chosen order in place.
+        /// </summary>
+        private SortMode _sortMode = SortMode.Default;
+
         protected override async UniTask<bool> OnOpen(object context)
         {
             await base.OnOpen(context);
@@ -42,6 +63,11 @@
         protected override async UniTask<bool> OnRefresh(object context = null)
         {
             await base.OnRefresh(context);
+            // Any other context, including none, keeps the current order.
+            if (context is SortMode sortMode)
+            {
+                _sortMode = sortMode;
+            }
             RefreshItem();
             return true;
         }
@@ -52,11 +78,26 @@
             MaterialsLayout.SetItemEnabledAction(ItemEnabled);
         }
 
+        int[] SortMaterials(int[] materialIds)
+        {
+            // The LINQ sorts are stable, so equal quantities keep the module's order, and they leave
+            // the array they are given unchanged.
+            switch (_sortMode)
+            {
+                case SortMode.QuantityDescending:
+                    return materialIds.OrderByDescending(id => _materialModule.GetMaterialById(id).Count).ToArray();
+                case SortMode.QuantityAscending:
+                    return materialIds.OrderBy(id => _materialModule.GetMaterialById(id).Count).ToArray();
+                default:
+                    return materialIds;
+            }
+        }
+
         void RefreshItem()
         {
-            // The array must be assigned before ForceRebuildItems, because the rebuild triggers
-            // ItemEnabled, which indexes into it.
-            _materialList = _materialModule.RefreshList();
+            // The array must be assigned, already sorted, before ForceRebuildItems, because the
+            // rebuild triggers ItemEnabled, which indexes into it.
+            _materialList = SortMaterials(_materialModule.RefreshList());
             EmptyContent.SetActive(_materialList.Length==0);
             MaterialsLayout.ItemCount = _materialList.Length;
             MaterialsLayout.ForceRebuildItems(true);
